A game row tells its owner when another game mode is picked, but says nothing when the joker, duplicate-mode or truncated setting is clicked or either letter count changes. An owner that wants to keep something in step with the row has to poll it. Even for a mode change, the owner is not told whether the duplicate and truncated flags moved.

Owners should be able to learn, once per user action, which of these settings were touched, after the row has dealt with the input. Existing callers and the current mode callback must behave exactly as they do now.

The row has six inputs wired in its constructor that matter here: the game mode picker, the joker, tournament-mode and truncated checkboxes with their labels, and the two letter-count pickers. Only the first one reaches the owner, through `gameModePickerUpdatedAction`. The other five go straight to a private handler of the row and end there.

That matters because the generation page reads `IsJokerGame` and `IsGameTruncated` from its rows when it puts together generation settings. Reading at the end is fine for that purpose, but anything meant to follow the row while it is being edited has no signal to hang on.

The mode callback has a smaller gap of its own. It is a plain `Action`, so it says that a mode was chosen and nothing more. The selection handler assigns `IsDuplicateTournamentMode` and `IsGameTruncated` from the chosen mode, and an owner that cares whether either value really moved must have kept its own copy from before.

The shortest route would be to call `gameModePickerUpdatedAction` from the other inputs too. I reject it: the callback's name and its present use promise a mode change, and existing owners would suddenly get it for a joker click. Adding another constructor argument is safer, but that parameter list is already long, and most owners would pass nothing.

An event suits the row better. Owners already attach their remove and add-alternative actions after construction, with one closure per row, so a subscription made the same way is familiar and optional. A row with no subscriber does the same work as before. I pass only the touched settings and not the row, since the closure already knows which row it belongs to.

I want one event carrying a flags value and not six separate events. One gesture can touch several settings at once, and the mode picker is the clear case. A combined value lets the owner refresh once and still test for the part it cares about.

Take a row with duplicate mode false and truncated false, where the user picks a mode whose `DuplicateTournamentGameMode` is true and whose `GameTruncated` is false. Today the flags become true and false, the checkboxes are refreshed and the owner gets one bare callback. With the new lines all of that happens in the same order, and then `SettingsEdited` fires once with `GameMode | TournamentGameMode`, numerically 5. `TruncatedGameRoundsNumber` is absent because false stayed false. Picking a mode that matches both current flags reports only `GameMode`.

The comparison has to happen before the assignments, otherwise the old values are gone. I put both checks right after the mode is read from the selected item. The existing callback stays inside the handled action, so it still runs after the refreshes and always before the new event.

A joker tap is the simpler example. Now the label's command calls `JokerGameCheckBox_OnClicked` with a placeholder sender and nothing else follows. Afterwards the same call is made with the same placeholders, and then the event fires with `JokerGame`, which is 2. The checkbox itself goes through the same path, so both inputs report alike. For the checkboxes I report the click itself without comparing values, because clicking one is the edit.

The letter counts need more thought. The handler of one count probably has reason to adjust the other, for instance to keep the maximum played within the number pulled; that still has to be checked. If it does, the second picker's `ValueChanged` arrives while the first handler is still running. A naive notification would then tell the owner about a half-finished row, followed by a second message.

So I run every input through a small helper, `RunEdit`, that counts nesting. Each call adds its setting to a pending value, and only the outermost call raises the event. In the case above, a change to the pulled count that also moves the maximum gives one event with both settings, 8 and 16 together, and none in between. Everything here runs from interface handlers, so I see no need for locking.

Failure needs care as well. If the selected item is not a `GameModeListViewItem`, the cast throws today and the exception leaves the handler. I keep that: the helper lowers the depth in a `finally` and does not catch, so no event is raised for an action that failed. The pending value is cleared when the next outermost action starts, so nothing left over from a failure leaks into a later report. It is also taken and reset before the event is raised, so a subscriber that touches the row again starts a clean report of its own.

There are limits worth writing in the documentation comment. The event follows the controls and not the person, so code that moves the picker selection or a count is reported too. Tapping the pulled-letters label needs no extra work, because it increments the picker's `Value`, which probably raises `ValueChanged` like any other change. Time settings, vocabulary level and bonus values are not covered, and the comment says so, so that no owner relies on silence there.

A test should pin four things: that a mode pick calls the old callback exactly once and before the event; that the reported flags match which of the two booleans differed; that checkbox and label give the same report; and that nested count changes give a single event. A further case with a throwing callback should show that the exception still escapes and that the following joker click reports `JokerGame` alone. The row needs its compiled interface to be constructed, so these probably belong in a test that can host controls.

@@ -5,7 +5,8 @@
  * checkboxes, so both inputs share one code path. Choosing a game mode overwrites the
  * duplicate-mode and truncated flags, refreshes their checkboxes and then calls the owner's
  * callback. Owners attach remove and add-alternative actions through write-only properties that
- * subscribe to button clicks.
+ * subscribe to button clicks. Owners that want to follow the row while it is edited subscribe to
+ * SettingsEdited, which is raised once per action with the set of settings that were touched.
  */
 using TalreLia.game;
 using TalreLia.templates;
@@ -31,6 +32,48 @@
     }
 
     /// <summary>
+    /// The settings of a row that SettingsEdited can report. Values are combined when one action
+    /// touches several settings.
+    /// </summary>
+    [Flags]
+    public enum EditedSettings
+    {
+        None = 0,
+
+        /// <summary>Another game mode was selected.</summary>
+        GameMode = 1,
+
+        /// <summary>The joker checkbox or its label was clicked.</summary>
+        JokerGame = 2,
+
+        /// <summary>
+        /// The tournament mode checkbox or its label was clicked, or a newly selected game mode
+        /// changed IsDuplicateTournamentMode.
+        /// </summary>
+        TournamentGameMode = 4,
+
+        /// <summary>The maximum number of played letters changed.</summary>
+        MaxPlayedLettersNumber = 8,
+
+        /// <summary>The number of pulled letters changed.</summary>
+        PulledLettersNumber = 16,
+
+        /// <summary>
+        /// The truncated game checkbox or its label was clicked, or a newly selected game mode
+        /// changed IsGameTruncated.
+        /// </summary>
+        TruncatedGameRoundsNumber = 32
+    }
+
+    /// <summary>
+    /// Raised once per action, after the row has handled it, with every setting the action touched.
+    /// For a game-mode selection it comes after the gameModePickerUpdatedAction callback. Changes
+    /// made from code through the same controls are reported too. Time settings, vocabulary level
+    /// and bonus values are not covered.
+    /// </summary>
+    public event Action<EditedSettings>? SettingsEdited;
+
+    /// <summary>
     /// 0 for a main game row and 1 for an alternative row, as set in the constructor.
     /// </summary>
     public int GameLayoutIndex { get; private set; }
@@ -38,6 +81,12 @@
     public bool IsJokerGame { get; private set; }
     public bool IsDuplicateTournamentMode { get; private set; }
     public bool IsGameTruncated { get; private set; }
+
+    // Settings touched by the action in progress, reported together when it ends.
+    private EditedSettings _pendingEdits = EditedSettings.None;
+
+    // Above 1 while the handler of one control changes another control of the same row.
+    private int _editDepth;
 
     /// <summary>
     /// The gameModePickerUpdatedAction callback is held by the picker handler and runs after every
@@ -74,22 +123,33 @@
         // The selected item must be a GameModeListViewItem and a selection must exist, or the cast
         // fails. Flags are updated and checkboxes refreshed before the owner's callback, so the
         // callback sees the new state.
-        GameModePickerVar.SelectedIndexChanged += (_, _) =>
+        GameModePickerVar.SelectedIndexChanged += (_, _) => RunEdit(EditedSettings.GameMode, () =>
         {
             var sourceGameMode = ((TournamentGenerationPage.GameModeListViewItem)GameModePickerVar.SelectedItem)
                 .GameMode;
+            // Compared before the flags are overwritten, so only real changes are reported.
+            if (IsDuplicateTournamentMode != sourceGameMode.DuplicateTournamentGameMode)
+            {
+                _pendingEdits |= EditedSettings.TournamentGameMode;
+            }
+            if (IsGameTruncated != sourceGameMode.GameTruncated)
+            {
+                _pendingEdits |= EditedSettings.TruncatedGameRoundsNumber;
+            }
             IsDuplicateTournamentMode = sourceGameMode.DuplicateTournamentGameMode;
             IsGameTruncated = sourceGameMode.GameTruncated;
             UpdateTournamentGameModeCheckBox();
             UpdateTruncatedGameRoundsNumberCheckBox();
             gameModePickerUpdatedAction();
-        };
-        JokerGameCheckBoxVar.Clicked += JokerGameCheckBox_OnClicked;
+        });
+        JokerGameCheckBoxVar.Clicked += (sender, e) =>
+            RunEdit(EditedSettings.JokerGame, () => JokerGameCheckBox_OnClicked(sender!, e));
         // A tap calls the checkbox handler with a placeholder sender and empty args, so that
         // handler must not rely on either.
         JokerGameLabelVar.GestureRecognizers.Add(new TapGestureRecognizer
         {
-            Command = new Command(() => JokerGameCheckBox_OnClicked(new object(), new EventArgs()))
+            Command = new Command(() => RunEdit(EditedSettings.JokerGame,
+                () => JokerGameCheckBox_OnClicked(new object(), new EventArgs())))
         });
         // Each tap adds one to the picker's Value, the same picker whose ValueChanged handler is
         // subscribed below.
@@ -97,23 +157,64 @@
         {
             Command = new Command(() => ++PulledLettersNumberPickerVar.Value)
         });
-        TournamentGameModeCheckBoxVar.Clicked += TournamentGameModeCheckBox_OnClicked;
+        TournamentGameModeCheckBoxVar.Clicked += (sender, e) =>
+            RunEdit(EditedSettings.TournamentGameMode, () => TournamentGameModeCheckBox_OnClicked(sender!, e));
         TournamentGameModeLabelVar.GestureRecognizers.Add(new TapGestureRecognizer
         {
-            Command = new Command(() => TournamentGameModeCheckBox_OnClicked(new object(), new EventArgs()))
-        });
-        MaxPlayedLettersNumberPickerVar.ValueChanged += MaxPlayedLettersNumberPicker_OnValueChanged;
-        PulledLettersNumberPickerVar.ValueChanged += PulledLettersNumberPicker_OnValueChanged;
-        TruncatedGameRoundsNumberCheckBoxVar.Clicked += TruncatedGameRoundsNumberCheckBox_OnClicked;
+            Command = new Command(() => RunEdit(EditedSettings.TournamentGameMode,
+                () => TournamentGameModeCheckBox_OnClicked(new object(), new EventArgs())))
+        });
+        MaxPlayedLettersNumberPickerVar.ValueChanged += (sender, e) =>
+            RunEdit(EditedSettings.MaxPlayedLettersNumber,
+                () => MaxPlayedLettersNumberPicker_OnValueChanged(sender!, e));
+        PulledLettersNumberPickerVar.ValueChanged += (sender, e) =>
+            RunEdit(EditedSettings.PulledLettersNumber,
+                () => PulledLettersNumberPicker_OnValueChanged(sender!, e));
+        TruncatedGameRoundsNumberCheckBoxVar.Clicked += (sender, e) =>
+            RunEdit(EditedSettings.TruncatedGameRoundsNumber,
+                () => TruncatedGameRoundsNumberCheckBox_OnClicked(sender!, e));
         TruncatedGameRoundsNumberLabelVar.GestureRecognizers.Add(new TapGestureRecognizer
         {
-            Command = new Command(() => TruncatedGameRoundsNumberCheckBox_OnClicked(new object(), new EventArgs()))
+            Command = new Command(() => RunEdit(EditedSettings.TruncatedGameRoundsNumber,
+                () => TruncatedGameRoundsNumberCheckBox_OnClicked(new object(), new EventArgs())))
         });
         // This fires on every layout pass and always asks for a full update, with
         // changeOnlyOpacity false.
         LayoutChanged += (_, _) => UpdateCustomGameSettingsLayout(false);
     }
 
+    /// <summary>
+    /// Runs the handling of one input and then raises SettingsEdited. When that handling changes
+    /// another control of the row, the nested call only adds its setting, and the outermost call
+    /// reports all of them together. Nothing is reported when the handling throws.
+    /// </summary>
+    private void RunEdit(EditedSettings setting, Action edit)
+    {
+        if (_editDepth == 0)
+        {
+            // Drops what an earlier action left behind if it ended with an exception.
+            _pendingEdits = EditedSettings.None;
+        }
+        _pendingEdits |= setting;
+        _editDepth++;
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            _editDepth--;
+        }
+        if (_editDepth > 0)
+        {
+            return;
+        }
+        // Reset before raising, so a subscriber that changes the row starts a new report.
+        var editedSettings = _pendingEdits;
+        _pendingEdits = EditedSettings.None;
+        SettingsEdited?.Invoke(editedSettings);
+    }
+
     private void UpdateAlternativeButtonVisibility()
     {
     }
